Shutting down the CPU worker pool while a batch is pending can leave its caller stuck. Workers that leave before picking the batch up never count themselves out, so it never signals completion, and no error is recorded. Callers queued for their turn can be stranded too, and handing back a batch after shutdown can itself throw. Every accepted batch should complete: with its normal outcome if it ran, or with a clear shutdown error, or the caller's own cancellation, if it never started. Queued callers should be refused once their turn comes, and abandoned batch handles must not bring a worker down.

The weak spot is in how the CPU pool's worker loop treats shutdown. A worker waits while the pool is alive and the generation is the one it last saw. When it wakes, it looks at _disposed first and returns at once if that is set. The comment there is open about it: disposal wins over a pending generation, and the worker exits without running the batch. Not running it is a fair choice. Leaving without telling the batch is the mistake.

A batch is finished only when RemainingWorkers reaches zero, because the worker that gets there stamps EndTimestamp and calls Done.Set(). That decrement sits in the finally block of the path that runs indices. A worker that returns from inside the lock never gets to it, so a single early exit is enough to keep the count above zero for good. Done then stays unset, and anyone waiting on it without a timeout waits forever.

Take a pool of four workers and a batch with start index 5 and count 10, where shutdown takes the lock before any worker has reacquired it. Under the present lines all four workers see _disposed and return. Nothing is decremented, Done is never set and Error stays null. The caller has no completion and no explanation, which is the worst way for a shutdown to surface.

The mixed case is subtler. Suppose one worker picks up that same batch just before shutdown and gets through all ten indices, while the other three wake afterwards. The work is complete, yet the three missing decrements still keep Done from being set. So the repair cannot simply be to attach an error whenever a worker leaves early, because that would report a failure for a batch whose every index has run.

That leads me to separate two things: counting a worker out, and deciding the outcome. Every worker that owes the batch a decrement goes through one private method, RetireWorker, whether it ran indices or was stopped by shutdown. Only the worker that brings the count to zero decides the outcome, since by then nobody else can still be touching the batch. It compares NextRelative with Count and looks at Error before it signals anything.

The comparison works because of how a running worker leaves. It goes either because the offsets are used up, which puts NextRelative at Count or beyond, or because an exception has been recorded in Error. If the last worker finds no error and NextRelative still below Count, no worker ran the batch at all. In the four-worker example the count goes from 4 to 0, Error is null and NextRelative is below 10, so the batch gets the shutdown error. In the mixed example NextRelative has reached 10, so Error stays null and the batch ends as a success.

A tempting alternative is to let workers run a pending batch before they leave. It would need less code, but it reverses the precedence that the loop states on purpose, and it would start calling bodies after shutdown has begun. The plugin that owns this pool disposes its model lane first and the pool after it, so a body started that late could depend on things already torn down. I prefer to keep the precedence and report the refusal honestly.

The error should say what happened. For an unstarted batch I use ObjectDisposedException with the pool's existing object name and a message giving the size and the start index; in the example it says that the pool was shut down before the batch of 10 indices starting at 5 could run. If the caller's token is already cancelled, an OperationCanceledException carrying that token is the better answer. A caller that cancels and then tears down expects cancellation, and a disposal error would look like a fault in its own ordering.

The submission gate has a related problem. Dispose finishes by disposing the semaphore, although the batch handle may still hold the delegate that releases it. A release after that point throws, so handing a batch back turns into an error of its own. A Begin call already blocked at the gate is worse off: disposing a SemaphoreSlim does not wake its waiters, and the release that would have woken one now fails.

Leaving the gate undisposed settles both. The handle's release succeeds, one waiter wakes, meets the disposed check under the lock and throws, and Begin's cleanup passes the gate on to the next. SemaphoreSlim only holds something worth freeing once its AvailableWaitHandle is requested, and the pool has no need of that. A second cancellation source linked into the wait would wake callers sooner, but it adds another object with a lifetime to manage. Now that the batch ahead always completes, a queued caller waits only for that batch's owner to hand it back.

The disposed check under Begin's lock also gets the descriptive error. At present it gives only the object name, and the cleanup then tries to release a gate that may already be disposed, which can replace the intended exception with one about the semaphore. With the gate left alone, the caller sees the pool's own error, or its own cancellation if its token fired in the meantime. The type for an uncancelled caller remains ObjectDisposedException, so a handler written for it keeps working.

Retiring early does carry one new risk. An owner that tears down may have disposed its handle without waiting, and the last worker would then signal an event that is already gone. Whether that throws depends on the type behind Done, which I still have to check. An unhandled exception on a worker thread takes the whole process with it, so RetireWorker swallows ObjectDisposedException around the signal and nothing else. The ordinary path goes through the same method and gains the same protection.

Calling RetireWorker while holding the pool's lock is acceptable. It does a decrement, a few reads, a timestamp and a signal, and it neither invokes the body nor waits for anything. The generation test is what keeps the count right: a worker that has already served the current batch has seenGeneration equal to _generation, so it returns without decrementing twice. The batch reference cannot be null there, because the batch is published and the generation bumped under the same lock.

Tests should pin the outcomes rather than the timing. One should dispose a pool right after Begin, many times over, and require Done to be set within a bound, with either every index run and no error or no index run and the shutdown error. Another should block a second Begin behind a held batch, dispose the pool, release the first handle and expect ObjectDisposedException from the second. A third should cancel before disposing and accept only a cancellation if the batch did not run. A body that throws should still leave its own exception in Error.

@@ -18,7 +18,9 @@
     /// <summary>
     /// Persistent CPU workers used by the hybrid runtime. Each batch is shared by
     /// all workers, which pull indices one at a time until the batch is exhausted,
-    /// avoiding a thread handoff per short loop.
+    /// avoiding a thread handoff per short loop. Shutting the pool down never strands a
+    /// batch: one that no worker had started is completed with an error, and one that is
+    /// already running finishes with its own outcome.
     /// </summary>
     internal sealed class DeterministicCpuWorkerPool93 : IDisposable
     {
@@ -26,7 +28,9 @@
         private readonly object _sync = new object();
         /// <summary>
         /// Admits one batch at a time. Begin takes it, then either releases it on failure or hands
-        /// the release delegate to the batch handle.
+        /// the release delegate to the batch handle. The gate is never disposed, because a handle
+        /// may release it, and a blocked Begin may still be waiting on it, after the pool has
+        /// shut down.
         /// </summary>
         private readonly SemaphoreSlim _submissionGate = new SemaphoreSlim(1, 1);
         private QuantumCpuBatchHandle93 _currentBatch;
@@ -95,7 +99,9 @@
 
                 lock (_sync)
                 {
-                    if (_disposed) throw new ObjectDisposedException("DeterministicCpuWorkerPool93");
+                    // A caller that waited at the gate while the pool shut down arrives here. The
+                    // finally block passes the gate on, so the next waiter is refused as well.
+                    if (_disposed) throw CreateShutdownError(batch);
                     batch.StartTimestamp = Stopwatch.GetTimestamp();
                     _currentBatch = batch;
                     // The batch is published and the generation bumped under the same lock. A
@@ -113,6 +119,49 @@
             }
         }
 
+        /// <summary>
+        /// Describes a batch that shutdown stopped before its first index. A caller that has
+        /// already cancelled gets its own cancellation back instead.
+        /// </summary>
+        private static Exception CreateShutdownError(QuantumCpuBatchHandle93 batch)
+        {
+            if (batch.CancellationToken.IsCancellationRequested)
+                return new OperationCanceledException(batch.CancellationToken);
+
+            return new ObjectDisposedException(
+                "DeterministicCpuWorkerPool93",
+                "The CPU worker pool was shut down before the batch of " + batch.Count.ToString() +
+                " indices starting at " + batch.StartIndex.ToString() + " could run.");
+        }
+
+        /// <summary>
+        /// Counts one worker out of a batch, whether it ran indices or was stopped by shutdown
+        /// first. Each worker does this once per batch. The worker that reaches zero settles the
+        /// outcome, stamps the end time and signals Done, so Done means every worker has left the
+        /// body.
+        /// </summary>
+        private static void RetireWorker(QuantumCpuBatchHandle93 batch)
+        {
+            if (Interlocked.Decrement(ref batch.RemainingWorkers) != 0) return;
+
+            // A worker that ran the batch leaves only after the offsets reach Count or after an
+            // error is recorded. Offsets left over without an error therefore mean that shutdown
+            // stopped every worker before the first index.
+            if (batch.Error == null && batch.NextRelative < batch.Count)
+                batch.Error = CreateShutdownError(batch);
+
+            batch.EndTimestamp = Stopwatch.GetTimestamp();
+            try
+            {
+                batch.Done.Set();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The owner gave the handle up without waiting, so nobody is left to signal. An
+                // exception escaping here would end the process.
+            }
+        }
+
         private void WorkerLoop()
         {
             // Starts at 0, matching the pool's initial generation, so a fresh worker sleeps until
@@ -126,8 +175,14 @@
                     while (!_disposed && seenGeneration == _generation)
                         Monitor.Wait(_sync);
                     // Disposal takes precedence over a pending generation, so a worker woken by
-                    // both exits without running the batch.
-                    if (_disposed) return;
+                    // both exits without running the batch. It still counts itself out of a batch
+                    // it has not seen yet, because the batch completes only when every worker has
+                    // done so.
+                    if (_disposed)
+                    {
+                        if (seenGeneration != _generation) RetireWorker(_currentBatch);
+                        return;
+                    }
                     seenGeneration = _generation;
                     batch = _currentBatch;
                 }
@@ -157,14 +212,9 @@
                     }
                     finally
                     {
-                        // Each worker decrements once per batch it picks up. The worker that
-                        // reaches zero stamps the end time and signals Done, so Done means every
-                        // worker has left the body.
-                        if (Interlocked.Decrement(ref batch.RemainingWorkers) == 0)
-                        {
-                            batch.EndTimestamp = Stopwatch.GetTimestamp();
-                            batch.Done.Set();
-                        }
+                        // Reached on success and on error alike, so a failing body never leaves
+                        // the batch open.
+                        RetireWorker(batch);
                     }
                 }
             }
@@ -191,7 +241,9 @@
                 catch { }
             }
 
-            _submissionGate.Dispose();
+            // The gate is left undisposed on purpose. The handle of the last batch still has to
+            // release it, and that release wakes any Begin call blocked at the gate. The pool
+            // never asks it for a wait handle, so there is nothing unmanaged to free.
         }
     }
 
